The hand-drop sequence can run twice on the same target, or be cut short by the hand check. HandDrop takes about 2.4 s, but the hand-state check decides after one second. It may lift the freeze and re-arm MoveBody, so a second drop overlaps the first. Or it may kill the target while the drop is still running, so the death finale and its sound play twice. MoveBody will also restart the whole sequence on a target that is already dead and limbless.

A target should go through the drop at most once per life. The check should not settle anything until a running drop has finished. A target that is already dead should never be killed again.

MoveBody starts HandDrop by name while _PointControl is 0 and then increments the counter. The only thing that puts the counter back to 0 is CheckHandState, in the branch where moveTime is not above 30. CheckHandState waits one second and then decides. HandDrop's own comment puts its timeline at about 2.4 s: 0.2, then 0.1, then twenty pushes of 0.1 each, then a final 0.1. So whenever CheckHandState is started near the start of a drop (probably when the hand lets go), it decides while the drop is only part of the way through.

Take a drop that starts at t = 0 with CheckHandState started at the same moment. If moveTime is 10, then at t = 1 the freeze is lifted and _PointControl becomes 0. The next MoveBody call, say at t = 1.2, starts a second HandDrop next to the first. Both coroutines push the chest, both write localScale zero to the same bones, and each plays SE19_BaBan at its own end. If moveTime is 40 instead, Kill at t = 1 runs TargetDead. The first HandDrop still runs on against a ragdoll for another second or so, then writes the dead state and plays BaBan a second time.

There is a second, simpler failure. After HandDrop has finished, LiveStatValue is dead and every limb and the head have zero scale. CheckHandState still resets _PointControl, so a later MoveBody starts the full screaming and snapping sequence again on a corpse. It also still calls Kill when moveTime is large, even though the target is already dead.

I considered reusing _PointControl as the "drop running" marker, but CheckHandState is exactly what clears it too early. I also ruled out stopping HandDrop from CheckHandState, because that would leave a living target with some limbs hidden. An estimate based on Time.time is no good either. Each WaitForSeconds ends on a frame boundary, so the real run is slightly longer than 2.4 s, and a timer would expire just before the finale. The most direct fix is a private bool that HandDrop sets on its first line, before the first yield, and clears after its last line. Because StartCoroutine runs the body up to the first yield synchronously, the flag is already true when control returns to MoveBody.

With that flag there are three rules. MoveBody still sets GrabCount on every call, as its comment says. After that it returns early if a drop is running or LiveStatValue is dead, so no second run can start. CheckHandState keeps its one-second wait, then yields frame by frame while the flag is set, so the freeze and _PointControl are left alone until the drop is over. Its Kill branch also requires the target to still be alive. A dead target falls into the existing else branch, which only lifts the freeze and resets the counter, and MoveBody's dead check keeps that reset harmless. The comments on CheckHandState and MoveBody describe the old conditions and have to be updated to match.

Under the new lines the two examples play out differently. With moveTime 10, CheckHandState finishes its wait at t = 1 and then waits until the finale at about 2.4 s. Only then does it lift the freeze and zero the counter, and any MoveBody call in between returns early, so only one drop runs. With moveTime 40, the target is dead by the time CheckHandState stops waiting, so Kill is skipped and BaBan plays once. A living target that was never dropped, with moveTime 40, is still killed after exactly one second as before.

One edge case needs care. If something stops HandDrop partway, the flag stays set, and MoveBody and CheckHandState would then wait on it indefinitely. Something would stop it if it called StopCoroutine by that name or deactivated the object mid-drop. Probably nothing does, since the coroutine is only started here, but that still has to be checked. HandDropPants is not started from MoveBody, so I leave it out of this rule. LiveStatValue is written in this class, and I read it the same way here, so I expect it to have a getter.

A test should pin down the following. Two MoveBody calls half a second apart start one drop. CheckHandState with moveTime 40 started alongside a drop never runs TargetDead, and the finale sound plays once. CheckHandState with moveTime 10 leaves the freeze on until the drop ends. MoveBody on a dead target changes nothing but GrabCount.

@@ -16,9 +16,13 @@
 	float _MovingDist;
 	Vector3 _RechargePos;
 
-	/// <summary>
-	/// Waits one second before deciding. If moveTime is above 30 the target is killed. Otherwise
-	/// the freeze is lifted and _PointControl returns to 0, so MoveBody can start HandDrop again.
+	// True from the first line of HandDrop until its finale has run.
+	bool _HandDropping;
+
+	/// <summary>
+	/// Waits one second, and then for any running HandDrop to finish, before deciding. If moveTime
+	/// is above 30 and the target is still alive it is killed. Otherwise the freeze is lifted and
+	/// _PointControl returns to 0, so MoveBody can start HandDrop again on a living target.
 	/// </summary>
 	IEnumerator CheckHandState() {
 		// The GrabCount reset depends only on the vertical speed sampled before the wait.
@@ -27,7 +31,14 @@
 		}
 		yield return new WaitForSeconds(1f);
 
-		if (moveTime > 30) {
+		// HandDrop lasts about 2.4 s, longer than the wait above. Deciding while it runs would
+		// lift the freeze or reset _PointControl halfway through the sequence.
+		while (_HandDropping) {
+			yield return null;
+		}
+
+		// A target already killed by HandDrop or TargetDead must not go through TargetDead again.
+		if (moveTime > 30 && _TargetRoot._Live.LiveStatValue != js5LiveMgr.LiveStat.dead) {
 			Kill();
 		}
 		else {
@@ -62,11 +73,18 @@
 	}
 
 	/// <summary>
-	/// GrabCount is set on every call, but HandDrop starts only while _PointControl is 0. The
-	/// increment blocks repeat starts until CheckHandState resets it.
+	/// GrabCount is set on every call, but HandDrop starts only while _PointControl is 0, no
+	/// HandDrop is running and the target is not dead. The increment blocks repeat starts until
+	/// CheckHandState resets it.
 	/// </summary>
 	public void MoveBody() {
 		_TargetRoot._Live.GrabCount = 1;
+
+		// A dead target has already lost its limbs and played its finale; a second run would
+		// snap the hidden bones again and repeat the death sound.
+		if (_HandDropping || _TargetRoot._Live.LiveStatValue == js5LiveMgr.LiveStat.dead) {
+			return;
+		}
 
 		switch (_PointControl) {
 
@@ -86,6 +104,8 @@
 	/// strike.
 	/// </summary>
 	IEnumerator HandDrop() {
+		// Set before the first yield, so it is already true when StartCoroutine returns to MoveBody.
+		_HandDropping = true;
 		yield return new WaitForSeconds(0.2f);
 
 		if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL) {
@@ -200,6 +220,7 @@
 
 		_TargetRoot._Sound.PlayEffect(1, js5SndMap.EffectMap.SE19_BaBan);
 		_Hands.SetRightHandState(HandScript.HandState.home, 0.2f);
+		_HandDropping = false;
 	}
 
 	/// <summary>
